A photo post whose content has several images only ever publishes the first one. The rest of the attached files are dropped without any error, and the job still ends as Success. Content with more than one photo should appear on the Page as one post carrying all of its images, in their stored order and with the caption as the post text. Single-photo posts, text posts and reels should keep working exactly as they do now. A text post should not need its attached files to be readable.

Today the publishing method reads at most one file. Before it even looks at the content type, it loads `content.Media[0]` into `bytes` whenever the media list is non-empty. The nested `PostAsync` attaches those same bytes as the `source` part whenever the edge is `"photos"`, named after `content.Media[0].OriginalFileName`. A Photo job therefore makes one call to the photos edge with the first image and its caption, and returns that photo's id. Any second or third entry in `content.Media` is never read, never sent and never mentioned in a log. `RunAsync` then records the job as Success, so nobody learns that most of the post is missing.

The cause is structural as well as a missing branch. The file to upload is fixed once at the top of the method, and `PostAsync` decides whether to attach it by comparing the edge name. That coupling makes it impossible to send a different file on a second photos call, which is exactly what several photos need. I want each call to say which file, if any, goes with it. So `PostAsync` takes an optional source made of the bytes and a file name, and attaches it when one is given. The edge string stops doing double duty.

To get the file for a given position, I add a small local reader, `LoadAsync(index)`. It reads `content.Media[index].FilePath` in full and pairs the bytes with `OriginalFileName`. Reading happens at the moment a file is about to be sent, not up front. As a side effect, a Text job no longer reads its first attached file at all. Today a text job whose first media path is missing would fail with a file error even though the file is never used. After the change it simply posts. That difference is one a user could notice, so the task states it.

For several photos I follow the usual Graph API pattern for multi-image Page posts. Each image goes to the photos edge with `published` set to `"false"`, which uploads it without creating a visible post and returns an id. Then a single call to the feed edge carries `message` with the caption. It also carries one `attached_media[i]` field per image, whose value is the JSON object `{"media_fbid":"<id>"}`. I build that JSON with `JsonSerializer.Serialize` on an anonymous object, since System.Text.Json is already imported. The feed call's `id` becomes the returned post id, just as the text branch returns the feed id today. The indices follow the list order, so the post shows the images in the order they are stored.

I considered keeping the up-front `bytes` and reading the others in a loop next to it. That would leave two ways of getting file contents and keep the `edge == "photos"` test, which then attaches the wrong file on every upload after the first. I also considered reading every file first and then uploading. Uploading one at a time means only one image is held in memory at once, and the reads are interleaved with the network calls anyway.

The single-photo path stays as it is. When `content.Media.Count` is at most one, the code makes the same photos call with `caption` and the first file, and returns that id. That includes the odd case of a Photo with no media at all. Today it fails inside `PostAsync`, where `content.Media[0]` throws `ArgumentOutOfRangeException`. With the change it fails the same way in `LoadAsync(0)`, just before the form is sent. The job still counts a try and goes through the usual retry and Failed steps, with the same kind of message in `LastError`.

The reel branch needs the first file's bytes for the upload request. So `bytes` moves down to just before the start call, keeping the same guard. A reel with no media still uploads an empty body with `file_size` 0, as it does now, rather than failing earlier. Both `video_reels` calls and the feed call for text pass `null` as the source, because none of them carried a file before. The upload request to `upload_url` does not go through `PostAsync` and is unaffected.

Here is a worked example with three images and the caption "Khai trương". Today the worker sends one photos call with `caption` "Khai trương" and the first file, and gets back an id, say "501", which is logged as the post id. The other two files are ignored. With the change the worker sends three photos calls, each with `published` "false" and its own file, and gets back, for example, "11", "12" and "13". It then sends one feed call with `message` "Khai trương" and `attached_media[0]` through `attached_media[2]` set to `{"media_fbid":"11"}`, `{"media_fbid":"12"}` and `{"media_fbid":"13"}`. The feed call returns an id such as "123_456", and that id is what the success log shows. A content item with exactly one image produces the same single photos call as before.

Partial failure needs some thought. If the second upload throws, the first image is already on the Page as an unpublished photo. The exception reaches `RunAsync`, which counts the try and reschedules the job. The retry uploads all images again from scratch, so a job that eventually succeeds can leave unpublished leftovers behind. They are not visible on the Page, and cleaning them up would need delete calls that add their own failure modes. I accept that for now rather than tracking uploaded ids across retries, which would need new stored state on the job.

A null caption is already handled by `PostAsync`, which sends it as an empty string, so a caption-less album posts with an empty message. An image with a null `OriginalFileName` behaves as the single-photo path does today, because the same value goes to the same `Add` overload.

The header comment says that Photo uses photos, and that becomes incomplete. I reword it so a single photo uses the photos edge and several photos go up unpublished and are attached to one feed post. I also extend the comment above `PostAsync` to say that a given source goes as the file part. The new reader gets a short comment noting that files are read when sent and that a Text job never touches them.

A test should pin down several things. A Photo job with one file makes exactly one photos request with `caption`, the file part and no `published` field. A job with three files makes three photos requests, each with `published` "false" and the matching file name, followed by one feed request. That feed request should have `message` and `attached_media[0..2]` in list order, and the job result should be the feed response's id. A failure on the second upload should leave the job Pending with `RetryCount` 1. A Text job whose media path does not exist should succeed. A reel still sends start, upload and finish, with the finish form unchanged.

@@ -1,8 +1,9 @@
 /*
  * Publishes due jobs in the background: each pass uses a fresh scope and context and keeps taking
  * the earliest due Pending job, saves it as Processing, posts it with its Page's token, then saves
- * Success, a delayed retry or Failed, logging each step. Text uses the feed edge, Photo uses
- * photos, and other types go as a three-call reel.
+ * Success, a delayed retry or Failed, logging each step. Text uses the feed edge, a single Photo
+ * uses photos, several photos go up unpublished and are attached to one feed post, and other
+ * types go as a three-call reel.
  */
 using System.Text.Json;
 using AllaNia.Data;
@@ -82,26 +83,46 @@
         var http = httpClientFactory.CreateClient();
         var page = job.FacebookPage;
         var content = job.Content;
-        var bytes = content.Media.Count > 0 ? await File.ReadAllBytesAsync(content.Media[0].FilePath, cancellationToken) : [];
+
+        // Reads one media file in full when it is about to be sent, with the name it was uploaded
+        // under; a Text job never touches its files.
+        async Task<(byte[] Bytes, string FileName)> LoadAsync(int index) =>
+            (await File.ReadAllBytesAsync(content.Media[index].FilePath, cancellationToken), content.Media[index].OriginalFileName);
 
         // Each form carries the Page token as access_token; a null value, such as a missing title,
-        // goes as empty.
-        async Task<JsonElement> PostAsync(string edge, params (string Name, string? Value)[] fields)
+        // goes as empty. A given source goes as the file part.
+        async Task<JsonElement> PostAsync(string edge, (byte[] Bytes, string FileName)? source, params (string Name, string? Value)[] fields)
         {
             using var form = new MultipartFormDataContent { { new StringContent(page.AccessToken), "access_token" } };
             foreach (var (name, value) in fields)
                 form.Add(new StringContent(value ?? ""), name);
-            if (edge == "photos")
-                form.Add(new ByteArrayContent(bytes), "source", content.Media[0].OriginalFileName);
+            if (source is { } file)
+                form.Add(new ByteArrayContent(file.Bytes), "source", file.FileName);
             return await GraphApi.ReadAsync(http.PostAsync(options.Value.GraphUrl($"{page.FacebookPageId}/{edge}"), form, cancellationToken), cancellationToken);
         }
 
         if (content.Type == ContentType.Text)
-            return (await PostAsync("feed", ("message", content.Caption))).GetProperty("id").GetString();
+            return (await PostAsync("feed", null, ("message", content.Caption))).GetProperty("id").GetString();
         if (content.Type == ContentType.Photo)
-            return (await PostAsync("photos", ("caption", content.Caption))).GetProperty("id").GetString();
+        {
+            if (content.Media.Count <= 1)
+                return (await PostAsync("photos", await LoadAsync(0), ("caption", content.Caption))).GetProperty("id").GetString();
 
-        var start = await PostAsync("video_reels", ("upload_phase", "start"));
+            // Several photos: each goes up unpublished, one at a time so only one file is held in
+            // memory, and a single feed post attaches them all in their stored order. A failed
+            // upload leaves the earlier ones unpublished; the retry uploads every photo again.
+            var albumFields = new List<(string Name, string? Value)> { ("message", content.Caption) };
+            for (var i = 0; i < content.Media.Count; i++)
+            {
+                var photo = await PostAsync("photos", await LoadAsync(i), ("published", "false"));
+                var mediaId = photo.GetProperty("id").GetString();
+                albumFields.Add(($"attached_media[{i}]", JsonSerializer.Serialize(new { media_fbid = mediaId })));
+            }
+            return (await PostAsync("feed", null, albumFields.ToArray())).GetProperty("id").GetString();
+        }
+
+        var bytes = content.Media.Count > 0 ? (await LoadAsync(0)).Bytes : [];
+        var start = await PostAsync("video_reels", null, ("upload_phase", "start"));
         var videoId = start.GetProperty("video_id").GetString();
         using var upload = new HttpRequestMessage(HttpMethod.Post, start.GetProperty("upload_url").GetString()) { Content = new ByteArrayContent(bytes) };
         // The upload address wants the Page token in an OAuth header; offset 0 and file_size equal
@@ -110,7 +131,7 @@
         upload.Headers.Add("offset", "0");
         upload.Headers.Add("file_size", bytes.Length.ToString());
         await GraphApi.ReadAsync(http.SendAsync(upload, cancellationToken), cancellationToken);
-        await PostAsync("video_reels", ("upload_phase", "finish"), ("video_id", videoId), ("video_state", "PUBLISHED"), ("description", content.Caption), ("title", content.Title));
+        await PostAsync("video_reels", null, ("upload_phase", "finish"), ("video_id", videoId), ("video_state", "PUBLISHED"), ("description", content.Caption), ("title", content.Title));
         // The reel's id is the start step's video_id; the finish answer is only checked for
         // errors.
         return videoId;
